A room-state row holds its room numbers, the bracketed display text and the count as three unrelated values, so whoever fills a row has to sort the list, build the text and set the count by hand, and any missed step leaves the row contradicting itself. A row should be able to take or drop one room number, starred or not, and keep sorted order, text and count right by itself. Adding a number it already holds should only update its star. Code that fills the three values directly must keep working as today.

The row model exposes RoomNoList, RoomStr and RoomCount as three stored values, and the comments beside them admit that nothing connects them: RoomStr is not built from the list, and RoomCount is not computed from RoomNoList.Count. The list does announce its own additions and removals, because it is an ObservableCollection, but the other two stay at whatever they were last given. A bound view can therefore show a new number in the list next to an old text and an old count.

The cost lands on callers. The print view model adds numbers to RoomNoList, copies the list, clears it, puts the sorted numbers back, assigns RoomCount, and then loops again to append each number to RoomStr in brackets, with a star in front of some of them. All of that is knowledge about what a row means, and it belongs with the row. Any second place that fills a row has to repeat the same steps in the same order.

A small example shows the gap. On a fresh row, adding "203" and then "101" to RoomNoList gives the order 203, 101, while RoomStr is still null and RoomCount is still 0. Nothing is broken in a technical sense, yet the three values disagree until the caller finishes the remaining steps.

The obvious remedy is to make RoomStr and RoomCount computed from the list. I rule that out because both have public setters that are in use. The view model builds the text with += on RoomStr, so if the row had already produced the text, every number would appear twice. Listening to the collection's change event and refreshing both values each time has the same flaw, and it would also overwrite values that a caller sets before filling the list.

So I keep the three properties as they are and give the row two operations of its own. AddRoom takes a number and whether it is marked, and RemoveRoom takes a number. Both finish by refreshing the text and the count from the list. Code that never calls them sees the same values and notifications as before, which makes the new behaviour something a caller opts into.

With AddRoom("203", false) followed by AddRoom("101", true), the list reads 101, 203, RoomStr is 【★101】【203】 and RoomCount is 2. Calling RemoveRoom("101") afterwards leaves 203 alone, with 【203】 and a count of 1. The brackets and the star are the strings the view model already writes, so a row filled either way should look identical in print.

Ordering needs some care. The view model sorts with OrderBy on the strings themselves, which uses the default, culture-sensitive string comparison. string.Compare with two arguments follows the same rules, so I use it to find the insertion point instead of an ordinal comparison. This is text order, not numeric order: "1001" comes before "201". That may look odd, but it is the order rows have today, and changing it is a separate question.

The insertion point is the first entry that sorts after the new number, which keeps a sorted list sorted without clearing and refilling it. The bound list then raises one insertion instead of a reset followed by many additions. The limit is a list that a caller has already filled out of order: AddRoom does not rearrange it, so with 305, 102 in the list, adding 201 puts it in front of 305. I accept this, since silently reordering a list someone else arranged would be the greater surprise, and the comment on the method says so.

The star is the one fact that neither the list nor the count can carry, since RoomNoList holds plain strings. Putting it into the strings would change what every reader of the list receives. A private set of marked numbers beside the list is enough. The refresh first drops any mark whose number is no longer in the list, so removal needs no bookkeeping of its own.

Adding a number that is already present should not produce a second entry, because a room counted twice makes the count wrong. In that case AddRoom leaves the list alone, applies the mark passed in, refreshes the text and returns false; a new number returns true. This also gives callers a way to star or unstar a room later: AddRoom("101", false) on the row above turns the text into 【101】【203】. A duplicate added straight to RoomNoList is still allowed, and the count then reflects it, because it is taken from the list's own Count.

Replacing the whole list raises the question of old marks. They describe rooms in the list that is going away, and the same number may well exist in another building, so the RoomNoList setter clears them. It leaves RoomStr and RoomCount alone, as it does today, since a caller who assigns a list also assigns those. One corner remains: if a caller empties the list and refills it directly without any AddRoom or RemoveRoom in between, a number that returns keeps its old mark until AddRoom is called for it again.

The setter also accepts null, and the comment there says so. AddRoom therefore puts an empty list in place through the property, so the replacement is announced to the view. RemoveRoom on a null list simply returns false, as it does for a number the row does not hold, and in both cases it changes nothing and raises nothing.

Notifications follow the habit of the class. The refresh goes through the RoomStr and RoomCount setters, so each raises its change notification even when the value happens to be the same. The list's own event fires slightly earlier, during the insertion, so a handler on it briefly sees the previous text. Rebuilding the whole text on every call is more work than appending, but a row covers one floor, so it is probably a matter of dozens of numbers at most. The refresh also replaces RoomStr outright, so anything appended by hand is lost at the next call; callers should choose one way or the other for a given row.

Tests should pin down the order after out-of-order additions, including "1001" against "201", and the exact text with and without a star. They should cover a repeated number changing only its mark, removal of present and absent numbers, a null list, and marks disappearing when the list is replaced. One more test should fill a row the old way, with direct additions, an assigned count and += on the text, and check that nothing appears twice. The comments that call the three values wholly independent also need correcting, because they stop being true for rows filled through the new operations.

@@ -2,10 +2,13 @@
  * Carries one row of today's room-state summary for binding: a state, building and floor, each
  * paired with a display title, plus room numbers, a display string and a count. Every property is
  * a plain stored value, and its setter raises a change notification with the property's own name,
- * even when the value is unchanged. None of the values is derived from another, so callers keep
- * them consistent.
+ * even when the value is unchanged. AddRoom and RemoveRoom keep the room numbers, the display
+ * string and the count in step. Values set directly are not derived from one another, so callers
+ * keep those consistent.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 
 namespace RoomManager.Bussiness
 {
@@ -15,6 +18,19 @@
     public class TodayRoomStateModel : Model.ModelsBase
     {
         /// <summary>
+        /// 房号显示前缀
+        /// </summary>
+        private const string RoomPrefix = "【";
+        /// <summary>
+        /// 带标记房号显示前缀
+        /// </summary>
+        private const string MarkedRoomPrefix = "【★";
+        /// <summary>
+        /// 房号显示后缀
+        /// </summary>
+        private const string RoomSuffix = "】";
+
+        /// <summary>
         /// 状态
         /// </summary>
         private string _roomState;
@@ -42,6 +58,10 @@
         /// 房号列表
         /// </summary>
         private ObservableCollection<string> _roomNoList = new ObservableCollection<string>();
+        /// <summary>
+        /// 带标记的房号
+        /// </summary>
+        private readonly HashSet<string> _markedRoomNos = new HashSet<string>();
 
         /// <summary>
         /// 房号显示返回
@@ -156,6 +176,8 @@
             // The backing list starts as an empty collection, so it is not null unless a caller
             // assigns null. Adding or removing numbers is reported by the ObservableCollection
             // itself; the setter's notification fires only when the whole list is replaced.
+            // Changing the list directly leaves RoomStr and RoomCount as they are; AddRoom and
+            // RemoveRoom update all three.
             get
             {
                 return _roomNoList;
@@ -163,6 +185,8 @@
             set
             {
                 _roomNoList = value;
+                // The marks belong to the rooms of the list that was replaced.
+                _markedRoomNos.Clear();
                 RaisePropertyChanged("RoomNoList");
             }
         }
@@ -172,8 +196,8 @@
         /// </summary>
         public string RoomStr
         {
-            // RoomStr is not built from RoomNoList here; whoever fills the list also sets this
-            // text.
+            // AddRoom and RemoveRoom rebuild this text from RoomNoList and replace whatever was
+            // set before. Whoever fills the list directly also sets this text.
             get
             {
                 return _roomStr;
@@ -186,8 +210,8 @@
         }
 
         /// <summary>
-        /// RoomCount is stored separately and not computed from RoomNoList.Count, so after changing
-        /// the list a caller updates it explicitly.
+        /// RoomCount is stored separately. AddRoom and RemoveRoom set it to RoomNoList.Count; after
+        /// changing the list directly a caller updates it explicitly.
         /// </summary>
         public int RoomCount
         {
@@ -201,5 +225,89 @@
                 RaisePropertyChanged("RoomCount");
             }
         }
+
+        /// <summary>
+        /// Adds a room number at its sorted place in RoomNoList and updates RoomStr and RoomCount.
+        /// A number already in the list is not added again; only its mark is changed. A list that
+        /// was filled out of order is not rearranged.
+        /// </summary>
+        /// <param name="roomNo">房号</param>
+        /// <param name="marked">true to show the number with a ★ in RoomStr</param>
+        /// <returns>true if the number was added, false if it was already in the list</returns>
+        public bool AddRoom(string roomNo, bool marked)
+        {
+            if (_roomNoList == null)
+            {
+                RoomNoList = new ObservableCollection<string>();
+            }
+
+            bool isNew = !_roomNoList.Contains(roomNo);
+            if (isNew)
+            {
+                _roomNoList.Insert(FindInsertIndex(roomNo), roomNo);
+            }
+
+            if (marked)
+            {
+                _markedRoomNos.Add(roomNo);
+            }
+            else
+            {
+                _markedRoomNos.Remove(roomNo);
+            }
+
+            UpdateRoomSummary();
+            return isNew;
+        }
+
+        /// <summary>
+        /// Removes a room number from RoomNoList and updates RoomStr and RoomCount.
+        /// </summary>
+        /// <param name="roomNo">房号</param>
+        /// <returns>true if the number was removed, false if it was not in the list</returns>
+        public bool RemoveRoom(string roomNo)
+        {
+            if (_roomNoList == null || !_roomNoList.Remove(roomNo))
+            {
+                return false;
+            }
+
+            UpdateRoomSummary();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first number that sorts after roomNo, or the end of the list.
+        /// </summary>
+        private int FindInsertIndex(string roomNo)
+        {
+            // string.Compare gives the same text order as OrderBy on the numbers.
+            int index = 0;
+            while (index < _roomNoList.Count && string.Compare(_roomNoList[index], roomNo) <= 0)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Rebuilds RoomStr and RoomCount from RoomNoList and the marks.
+        /// </summary>
+        private void UpdateRoomSummary()
+        {
+            // Forget the marks of numbers that are no longer in the list.
+            _markedRoomNos.IntersectWith(_roomNoList);
+
+            StringBuilder text = new StringBuilder();
+            foreach (string roomNo in _roomNoList)
+            {
+                text.Append(_markedRoomNos.Contains(roomNo) ? MarkedRoomPrefix : RoomPrefix);
+                text.Append(roomNo);
+                text.Append(RoomSuffix);
+            }
+
+            RoomStr = text.ToString();
+            RoomCount = _roomNoList.Count;
+        }
     }
 }
